Copying an employee's position data goes wrong when the source's current position cannot be determined. The position is looked up only after the person data has been written, so a failing lookup leaves the target half copied. A missing position is passed on as if it existed. A failed lookup should leave the target untouched. Without a current position, person data should still be copied, and the position step skipped with a logged warning and no progress notification.

Copy runs two sections in sequence. When _personOptions is set, it reports step 2 and runs PersonPropertiesCopy against _target. Only afterwards, inside the _stelleOptions section, does it report step 3 and call GetAktuelleStelle for the source. The result goes straight into the StellePropertiesCopy constructor as an argument. This has two consequences. An exception from the lookup arrives when the person data is already on the target, and a null result is treated as a real source position.

An employee without a current position is a plausible source, for example someone who has left. GetAktuelleStelle probably returns null in that case, although that still has to be checked in the DAO. StellePropertiesCopy needs a source to read from, so it probably fails on null. If so, the user gets an exception after half of the copy has been applied, although the person section itself was fine.

I want the lookup to happen before either section writes anything, and only when _stelleOptions is set, so that a copy of person data alone still makes no lookup. The position section then depends on whether a position was found. Checking for null where the lookup stands today would cover the missing position, but a throwing lookup would still come after the person copy. Throwing my own exception for a missing position would also be possible, but it would block person data that can be copied without trouble. Skipping the section matches how Copy already treats a null option object. Because the caller did ask for position data, the skip should leave a warning in the log with the source's key_mitarbeiter.

Take a source with key_mitarbeiter 17, both option objects set and a lookup that returns null. Today the handler receives 2, the person data is copied, the handler receives 3, and StellePropertiesCopy is built with a null source. With the new order, the warning is logged first, the handler receives 2, the person data is copied, and Copy returns without reporting 3. If the lookup throws for the same source, today the handler has already received 2 and the person data is on the target. Afterwards the exception leaves Copy before any notification and before any write. When a position is found, the notifications and both copies keep their order; only the lookup moves ahead of step 2, so a slow query now delays the first progress message.

The constructor and the option classes keep their shape, so the existing tests that build the helper with PersonOptions flags still compile. New tests should pin down three cases: a throwing lookup leaves the target unchanged, a null position still copies person data and reports only step 2, and null _stelleOptions causes no lookup. A failure inside StellePropertiesCopy itself can still leave the person section applied; looking up the position earlier does not make the whole copy atomic.

@@ -46,22 +46,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Copies the person section first, then the position section. If the source has no current
+        /// position, the position section is skipped without a notification and a warning is logged.
+        /// </summary>
         public void Copy()
         {
             Logger.Debug($"Start copying data from person {_source} to person {_target}");
+
+            // The source's position is looked up at copy time, but before anything is written to the
+            // target, so that a failing lookup cannot leave a target with only the person data copied.
+            var sourceStelle = _stelleOptions != null
+                ? _mitarbeiterstelleDao.GetAktuelleStelle(_source.key_mitarbeiter, null)
+                : null;
+            if (_stelleOptions != null && sourceStelle == null)
+            {
+                Logger.Warn($"Person {_source.key_mitarbeiter} has no current position, position data is not copied");
+            }
 
             if (_personOptions != null)
             {
                 _notificationHandler.Invoke(Resources.MitarbeiterCopyHelper_Copy_Personen_Daten_kopieren, 2);
                 new PersonPropertiesCopy(_source, _target, _lcHist, _personOptions).Copy();
             }
-            if (_stelleOptions != null)
+            if (sourceStelle != null)
             {
                 _notificationHandler.Invoke(Resources.MitarbeiterCopyHelper_Copy_Stellen_Daten_kopieren, 3);
-                // The source's position is looked up at copy time, while the target position is
-                // the one given to the constructor.
-                new StellePropertiesCopy(_mitarbeiterstelleDao.GetAktuelleStelle(_source.key_mitarbeiter, null),
-                    _targetStelle, _stelleOptions).Copy();
+                // The target position is the one given to the constructor.
+                new StellePropertiesCopy(sourceStelle, _targetStelle, _stelleOptions).Copy();
             }
         }
     }
